The deductee break-up printed for each challan in the 26Q return lists every entry but never adds the money columns up. Anyone checking a challan against its deductees has to sum the amounts by hand, which is slow and error-prone on long lists. Both deductee tables should close with a clearly distinguishable total row covering their amount columns, leaving the entry rows as they are.

Both deductee tables are built the same way: a loop turns each entry into a row, and the box border is applied immediately afterwards. Nothing is accumulated along the way, so the amount paid, the TDS, the surcharge, the cess and the combined tax are each printed per entry and never summed. These tables exist to show how one challan is split among deductees, and the figure a checker wants first is the column sum. The challan's own page probably states an amount to compare it with, though that wording still has to be checked.

I add the total after each loop and before the border is set, so the new row falls inside the box. For the sums I use `Sum` from LINQ over the same array the loop walks, not running variables. It returns the usual numeric types unchanged, so `Num2Pic(2)` should apply to the result just as it does to a single amount, and I do not have to commit to a numeric type in this class. That the amount properties are a type `Sum` handles directly is an inference, and the build confirms it. Adding up the already formatted strings would be fragile, and printing a challan amount as the total would hide exactly the mismatch a reader is looking for. The bold styling lives in one small helper so the two tables cannot drift apart.

Take a challan with two entries: 10000.00 paid with 1000.00 TDS, and 5000.00 paid with 500.00 TDS. Today the first table stops after the row for the second entry. With the change a third row follows, reading Total, 15000.00 and 1500.00 under the matching columns. If the surcharges are 100.00 and 0.00, the cess 33.00 and 15.00, and the combined tax 1133.00 and 515.00, the second table closes with 100.00, 48.00, 1648.00 and 1648.00. The last figure appears twice because `Tot_TaxSurEcss_Ddctd` already fills two adjacent columns in every entry row, and the total has to follow the same rule.

Not every column can be summed. The date, the rate, the book-entry mark and the reason code stay blank in the total row, since adding rates together would mean nothing. In the first table the word Total sits in the name column; the second has no text column to spare, so it goes in the serial column. If a challan has no entries, `Sum` yields zero and the row shows zero amounts, which I prefer to leaving it out because it makes the gap plain.

The summary of `Create_DdcteeAnx1Repl` speaks only of one row per entry, so it has to mention the total as well. `TdsReportManager` constructs the report from its options object, and no signature changes, so it is unaffected; the printed return simply gains one row per deductee table, which can push a full page over. A test should pin the two-entry figures above, the blank cells, the position of the total as the last row, and the zero row for an empty challan.

@@ -367,7 +367,7 @@
 
     /// <summary>
     /// Writes one row per entry with columns 414 to 421, each deductee looked up by Ddee_Id in
-    /// TxtFvuInfo.Mst_Ddctees.
+    /// TxtFvuInfo.Mst_Ddctees, and closes with a total row for the amount columns.
     /// </summary>
     private void Create_DdcteeAnx1Repl(Tds_DataNtry[] lDataCollChllnCtr, Tds_Challan pCurrChlln) {
         // define table
@@ -400,6 +400,14 @@
                 };
             rr = this.AddRowToTable(lRepl, iTbl);
         }
+
+        // Only the amount paid and the TDS are totalled; the other columns stay blank.
+        lRepl = new string[] { "", "", "", "Total", "", 
+            lDataCollChllnCtr.Sum(pNtry => pNtry.Cr_Pay_Amt).Num2Pic(2), 
+            "", 
+            lDataCollChllnCtr.Sum(pNtry => pNtry.Amt_Tds).Num2Pic(2) };
+        D_TotalRow(lRepl, iTbl);
+
         iTbl.Borders = BrileNex.ITax0910.Reports.iTaxRLogic.cbBox;
         report.AddPara();
     }
@@ -441,7 +449,26 @@
                 lDataNrty.Pc_TotTds.Num2Pic(0, 4), TdsLowrReason.sChar[lDataNrty.Lowr_Dedn_Reason] };
             rr = this.AddRowToTable(lRepl, iTbl);
         }
+
+        // The deducted and deposited columns share one total, as they share one value per entry;
+        // date, rate and reason cannot be summed and stay blank.
+        string                  lTotTax = 
+            lDataCollChllnCtr.Sum(pNtry => pNtry.Tot_TaxSurEcss_Ddctd).Num2Pic(2);
+        lRepl = new string[] { "Total", 
+            lDataCollChllnCtr.Sum(pNtry => pNtry.Amt_Surchrg).Num2Pic(2),
+            lDataCollChllnCtr.Sum(pNtry => pNtry.Amt_ECss).Num2Pic(2), 
+            lTotTax, lTotTax, "", "", "" };
+        D_TotalRow(lRepl, iTbl);
+
         iTbl.Borders = BrileNex.ITax0910.Reports.iTaxRLogic.cbBox;
+    }
+    /// <summary>
+    /// Adds the closing total row of a deductee table in bold, so that it stands apart from the
+    /// entry rows above it.
+    /// </summary>
+    private void D_TotalRow(string[] pCells, iTable iTbl) {
+        rr = this.AddRowToTable(pCells, iTbl);
+        rr.TextStyle = RTextStyle.BOLD;
     }
     /// <summary>
     /// The serial column repeats 414 so both deductee tables share one serial number.
